Building the per-employee, per-day activity summary does more work per row than it needs to. Each dated row is collected into a group and then copied into a list, once for the employee and again for the day. Counting distinct activities also builds full groups of rows just to get a number. On a long period with many employees, this adds up to avoidable allocation and copying. Make the summary cheaper to build on large row sets. Its content must stay exactly the same: same totals, same employees and days, in the same order.

After the filter on FromDate, the method needs three things from the rows: a count of distinct Ids, the rows of each actor, and the rows of each calendar date within an actor. All three go through GroupBy today, and two of them follow it with ToList. The results are right, but the way they are produced is wasteful, and the waste grows with the number of rows and the number of groups.

The count is the plainest case. Grouping by Id creates a grouping object per Id and stores every row in one, and then only the number of groups is used. Selecting the Id and taking the distinct values needs only a set of keys. It uses the same default equality and accepts a null key as GroupBy does, so the number cannot differ, and the comment above it about dated rows remains true.

The actor and day steps each store every row twice. GroupBy gathers the rows of a key into a buffer of its own, and kv.ToList() or kv2.ToList() then copies that buffer into a list. The lists themselves are needed, because SetSums and the RPIASummaryActorDay_Day constructor receive them. The intermediate buffers are not. If the rows go straight into the lists that are handed on, one of the two stores disappears at each level.

I considered walking the rows and starting a new list each time the key changes, which needs no dictionary at all. That is only right if all rows of a key are adjacent. Rows for this report probably arrive ordered by person and date, but two people who share a name could have their rows interleaved, and then one actor would come out as several nodes. So I keep a dictionary as the authority and use adjacency only as a shortcut: when a row has the same key as the row before it, it goes into the current list without a lookup.

Take four rows in this order: actor 7 on 3 March at 09:00, actor 7 on 3 March at 16:30, actor 9 on 3 March at 10:00, and actor 7 on 4 March at 08:00. The present lines give actor 7 three rows and actor 9 one, with 7 first, and split actor 7 into 3 March with two rows and 4 March with one. Each row reference is stored once in the Id grouping, twice for the actor and twice for the day.

With SplitByKey, the first row misses the dictionary and opens a list for actor 7, and the second matches the current key and is simply appended. The third opens a list for actor 9. The fourth differs from the current key, finds the list for 7 in the dictionary and joins it. The outcome is the same two actors and the same days, with each row stored once per level, and only the distinct Ids are kept for the count. Lists still grow as rows are added, so some internal copying remains, but the second full copy is gone.

Order is part of the contract. GroupBy yields groups in the order their key is first met and keeps the rows of a group in source order. The buckets list is appended to only when a key is new, and rows are appended as they come, so both properties hold. That matters to the code here as well, since actor.Actor is taken from the first row of the list.

Null keys need care. GroupBy puts rows with a null key in a group of their own, whereas Dictionary throws on one. The lines here do not say whether ActorId can be null, so the helper keeps a separate bucket for that case instead of assuming it away. The helper is generic because the same splitting serves both the actor key and the date key, and equality is the default comparer for the key type, which is what GroupBy uses.

One subtlety is the day split. Today it reads from kv, a sequence separate from the rowRecords list given to SetSums. With a single list per actor, the split would read the very list SetSums has just received. SetSums probably only reads it, but I split by date before calling it, so the days cannot depend on that. The day lists remain separate from the actor list, so whatever a day node adds to or removes from its list does not reach the actor's list. Knowing the number of groups in advance also lets me size ar and actor.Days exactly.

A test should pin down the output rather than the speed: interleaved actors yielding one node each in first-seen order, two times on one date falling into one day, rows with a null ActorId forming one node if the type allows it, and a repeated Id counted once in ReportSumActivity. An empty row set should still give an empty list, which it does, since no bucket is ever opened.

@@ -46,7 +46,7 @@
             rowObj = rowObj.Where(x => x.FromDate != null).ToList();
 
             // Counts distinct Ids among the dated rows only.
-            var rpCount = rowObj.GroupBy(x => x.Id).Count();
+            var rpCount = rowObj.Select(x => x.Id).Distinct().Count();
             var rpSumInvoicableTime = RPIASummaryHelper.GetSumTimeInvoicableOnly(rowObj);
             var rpSumNotInvoicableTime = RPIASummaryHelper.GetSumTimeNonInvoicableOnly(rowObj);
             var rpSumProBonoTime = RPIASummaryHelper.GetSumTimeProBonoOnly(rowObj);
@@ -56,13 +56,12 @@
             var rpsumHonoraire = RPIASummaryHelper.GetSumHonorary(rowObj);
             var rpSumOutlay = RPIASummaryHelper.GetSumOutlay(rowObj);
 
-            List<RPIASummaryActorDay> ar = new List<RPIASummaryActorDay>();
+            var group_Actor = SplitByKey(rowObj, x => x.ActorId);
 
-            var group_Actor = rowObj.GroupBy(x => x.ActorId);
-            foreach (var kv in group_Actor)
+            List<RPIASummaryActorDay> ar = new List<RPIASummaryActorDay>(group_Actor.Count);
+
+            foreach (var rowRecords in group_Actor)
             {
-                var rowRecords = kv.ToList();
-
                 RPIASummaryActorDay data = new RPIASummaryActorDay();
                 data.ReportSumActivity = rpCount;
                 data.ReportSumInvoicableTime = rpSumInvoicableTime;
@@ -78,15 +77,16 @@
                 // Actor details come from the first row of the ActorId group.
                 actor.Actor = rowRecords.First().Actor;
 
+                // Grouping on .Date drops the time of day: rows at 09:00 and 16:30 on the same
+                // date fall into one day node. The split is done before rowRecords is handed to
+                // SetSums, so the days never depend on what happens to that list.
+                var group_Date = SplitByKey(rowRecords, x => x.FromDate.Value.Date);
+
                 RPIASummaryHelper.SetSums(rowRecords, actor);
 
-                actor.Days = new List<RPIASummaryActorDay_Day>();
+                actor.Days = new List<RPIASummaryActorDay_Day>(group_Date.Count);
 
-                // Grouping on .Date drops the time of day: rows at 09:00 and 16:30 on the same
-                // date fall into one day node.
-                var group_Date = kv.GroupBy(x => x.FromDate.Value.Date);
-                foreach(var kv2 in group_Date) {
-                    var records = kv2.ToList();
+                foreach(var records in group_Date) {
                     var day = new RPIASummaryActorDay_Day(records);
                     // The day is read back from the first row's date, which equals the group key.
                     day.Date = records.First().FromDate.Value.Date;
@@ -102,6 +102,51 @@
             return ar;
         }
 
+        // Splits the rows into one list per key, storing each row only once. As with GroupBy, the
+        // lists come in the order their key is first met and the rows keep their order.
+        private static List<List<RpInvoicedActivity>> SplitByKey<TKey>(List<RpInvoicedActivity> rows, Func<RpInvoicedActivity, TKey> keySelector)
+        {
+            var buckets = new List<List<RpInvoicedActivity>>();
+            var bucketByKey = new Dictionary<TKey, List<RpInvoicedActivity>>();
+            var comparer = EqualityComparer<TKey>.Default;
+
+            // A Dictionary refuses null keys, so rows with a null key get a bucket of their own.
+            List<RpInvoicedActivity> nullKeyBucket = null;
+            List<RpInvoicedActivity> current = null;
+            TKey currentKey = default(TKey);
+
+            foreach (var row in rows)
+            {
+                var key = keySelector(row);
+
+                // Neighbouring rows often share a key: the lookup is needed only when it changes.
+                if (current == null || !comparer.Equals(key, currentKey))
+                {
+                    if (key == null)
+                        current = nullKeyBucket;
+                    else
+                        bucketByKey.TryGetValue(key, out current);
+
+                    if (current == null)
+                    {
+                        current = new List<RpInvoicedActivity>();
+                        buckets.Add(current);
+
+                        if (key == null)
+                            nullKeyBucket = current;
+                        else
+                            bucketByKey.Add(key, current);
+                    }
+
+                    currentKey = key;
+                }
+
+                current.Add(row);
+            }
+
+            return buckets;
+        }
+
 
     }
 }
